The XML tables the module writes are awkward to inspect from tests, and a mistake gives an error that says nothing useful. A mistyped column name ends in a bare index-out-of-range error. A table that was never written ends in a file-not-found error. Finding a row by its key means writing the same `Single` lambda in every test, and when it fails the message only says that no element matched. Tests should be able to pick a row by a key column and read one column or a whole row. Every failure should name the table, field or value involved, and what was there instead.

Today the only way to read a table back is `ReadTable` followed by `Cell`. `ReadTable` opens `tableName + ".xml"` relative to the current directory, which the constructor set to `Folder`, and deserializes it. `Cell` looks up `Array.IndexOf(table.fields, field)` and indexes the row with the result. The comment above that line already says so: an unknown field gives index -1, and reading that index throws. Tests that need one row write `table.rows.Single(r => Cell(table, r, "PatchGUID") == Id(1).ToString())` and then call `Cell` on what comes back.

Each of these steps fails in a way that hides the cause. Take a mistyped field, say `Cell(table, row, "Severty")`. `Array.IndexOf` returns -1 and `row[-1]` throws an `IndexOutOfRangeException`. The message names neither the field nor the fields the table actually has. A mistyped table name, such as `ReadTable("wsus_server_patch_devicesneedng")`, throws `FileNotFoundException` from `File.OpenRead`. That does not tell a typo apart from a table the module never wrote. A key lookup that matches nothing, or matches twice, gets the generic LINQ message about the sequence. It gives neither the key nor the values the column holds. For a test base class, the failure message is most of what a developer has to go on, so these are real gaps in the file's own job of reading state back.

I want three things. First, knowing which tables exist. Second, reading a table with a clear failure when it is missing. Third, querying a table by column and key, with every lookup failing through an xUnit assertion whose message carries the relevant names and values. All of this stays a helper layer in the base class. The stored XML format and `T_CimData` are untouched. The module writes the files and the tests only read them.

For the first part I add `TableNames`, which lists the `*.xml` files in `Folder` by name without the extension, in ordinal order so messages are stable. The `*.xml` search pattern on Windows also matches longer extensions that start with `xml`, so I also filter on an exact `.xml` ending. I also add `HasTable`. The constructor deletes every file in `Folder` before each test, so `TableNames` shows exactly what the current test produced. The constructor comment gets a clause saying so. Its mention of `ReadTable` also needs mending, because `ReadTable` will read from `Folder` directly rather than relative to the current directory.

That path change is deliberate. `TableNames` and `HasTable` work off `Folder`, and `ReadTable` should look in the same place it reports on. Otherwise a message could list a table that the open then fails to find. While the constructor keeps `Folder` as the current directory, `Path.Combine(Folder, tableName + ".xml")` and the relative name resolve to the same file. Every existing call therefore reads exactly what it reads today. The module's own writes still depend on the current directory, and the constructor comment keeps saying that.

When the file is missing, `ReadTable` now fails with `Assert.True(false, ...)`. The message names the table, the folder and the tables that were written, or "none". For the mistyped example above, the message would list `wsus_server_patch_devicesneeding` next to the wrong name, and the typo is obvious. I build the message only inside the `if`, so a successful read does no extra directory listing.

I thought about checking row shapes in `ReadTable`, asserting that every row has as many cells as there are fields. I don't know that the module never writes a short row that no test reads, so a blanket check could turn passing tests red for something they don't care about. Instead the check sits where it matters, in `Cell`. If the field's position is at or beyond `row.Length`, the failure names the field, its position and the row's length. Before, that case also surfaced as an anonymous index error.

Field lookup moves into `ColumnIndex`. It returns the position of the field, or fails with "Table has no field Severty; its fields: ..." followed by the real field list. `Cell` keeps its signature and its result for every valid field and row. Only the kind of failure changes, from an index exception to an xUnit assertion failure. That is what the task asks for. Existing calls such as `Cell(table, row, "Severity")` and `Cell(table, r, "PatchGUID")` behave exactly as before when the field exists, and I adjust the comment above the lookup to describe the new failure.

For queries, `Rows(table, field, value)` returns every row whose cell in that column equals the value, in row order, or an empty array. `Row(table, field, value)` insists on exactly one match. If there are zero or several, it fails with the count, the key and every value the column holds. For example, with a table whose PatchGUID column holds only `Id(2)`, looking up `Id(1)` today ends in a bare sequence error. Under the new helper the message reads "0 rows have PatchGUID = <Id(1)>; values of PatchGUID: <Id(2)>.", which shows at once whether the module wrote the wrong update or none. `Column(table, field)` returns one column in row order, which suits tests that check set membership or ordering. `Values(table, row)` maps field names to cells, so a whole row can be compared with one `Assert.Equal` instead of a chain of `Cell` calls.

A four-argument `Cell(table, keyField, keyValue, field)` combines `Row` and `Cell`. The common pattern of finding a row by PatchGUID and reading Severity then becomes a single call. It is an overload with a different number of parameters from the existing `Cell`, so current three-argument calls, including the lambda inside `rows.Single`, still bind to the original.

I use `Assert.True(false, message)` rather than throwing my own exception. It is already the file's testing library, the runner reports it as an assertion failure, and it works on xUnit versions without `Assert.Fail`. The compiler does not know the call never returns. That only means the statements after it, such as `return index` or `return matches[0]`, still compile, and they are never reached on failure.

There are a few edge cases. `ColumnIndex` uses `Array.IndexOf`, as today, so duplicate field names resolve to the first one. `Values` writes through the dictionary indexer, so a repeated field name overwrites rather than throws, with the same value `Cell` would give. `Rows` and `Column` iterate `table.rows` the same way the existing `Single` call does, so they assume the deserialized rows are present, just as current tests do. String comparison in `Rows` is ordinal `==`, matching the existing lambda. `string.Join` renders a null cell as empty in messages, which is acceptable for diagnostics.

Tests for the helpers themselves should pin down a few things. `ReadTable` of an unwritten table fails with a message that contains the written table names. `Cell` with an unknown field fails with a message naming it. `Row` fails on both zero and two matches and succeeds on exactly one. `Column` preserves row order. `TableNames` is empty right after the constructor. Existing tests such as `ReadTable("wsus_server_patch_devicesneeding")` followed by `Cell(table, row, "Severity")` keep their results, and may later move to the key-based overload.

The file's header comment describes what the helpers read back. I extend it to say that rows can be picked by a key column and cells read by field name, with failures that name what was involved. The constructor comment is updated as described above. The class summary and everything else stay as they are.

@@ -3,7 +3,9 @@
  * in-memory update server before every test. Its helpers fill the server with updates and
  * computers, the computers carrying per-update install states, and build T_Config trees for the
  * group and settings paths. Others read state back: groups, queued commands and XML tables written
- * to the working folder.
+ * to the working folder, whose rows can be picked by a key column and whose cells are read by
+ * field name, failing with the table, field or values involved instead of a bare index or file
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
         protected WsusTestBase()
         {
             Directory.CreateDirectory(Folder);
-            // Relative file names, such as the tableName.xml files that ReadTable opens, resolve
-            // against this folder. Files left by an earlier test are deleted next.
+            // Relative file names, such as the tableName.xml files the module writes and ReadTable
+            // opens from Folder, resolve against this folder. Files left by an earlier test are
+            // deleted next, so TableNames lists only what the current test wrote.
             Directory.SetCurrentDirectory(Folder);
             foreach (string file in Directory.GetFiles(Folder))
                 File.Delete(file);
@@ -156,21 +159,111 @@
             return new T_Config[] { new T_Config { complexValues = settings.ToArray() } };
         }
 
+        /// <summary>
+        /// The XML tables in the working folder, by name without the .xml extension, in ordinal
+        /// order. The constructor empties the folder, so these are the tables the current test
+        /// wrote.
+        /// </summary>
+        internal static string[] TableNames()
+        {
+            return Directory.GetFiles(Folder, "*.xml")
+                .Where(file => file.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                .Select(file => Path.GetFileNameWithoutExtension(file))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        internal static bool HasTable(string tableName)
+        {
+            return File.Exists(Path.Combine(Folder, tableName + ".xml"));
+        }
+
         internal static T_CimData ReadTable(string tableName)
         {
-            using (FileStream stream = File.OpenRead(tableName + ".xml"))
+            if (!HasTable(tableName))
             {
-                // Deserializes tableName.xml from the current folder, which the constructor set to
-                // Folder.
+                // Listing the tables that do exist tells a mistyped name apart from a table the
+                // module never wrote.
+                string[] written = TableNames();
+                Assert.True(false, "No table " + tableName + ".xml in " + Folder + "; tables written: "
+                    + (written.Length == 0 ? "none" : string.Join(", ", written)) + ".");
+            }
+            using (FileStream stream = File.OpenRead(Path.Combine(Folder, tableName + ".xml")))
+            {
+                // Deserializes tableName.xml from Folder, which the constructor also made the
+                // current folder.
                 return (T_CimData)new XmlSerializer(typeof(T_CimData)).Deserialize(stream);
             }
         }
 
+        /// <summary>
+        /// Position of field in table.fields; an unknown field fails with the fields the table has.
+        /// </summary>
+        internal static int ColumnIndex(T_CimData table, string field)
+        {
+            int index = Array.IndexOf(table.fields, field);
+            if (index < 0)
+                Assert.True(false, "Table has no field " + field + "; its fields: " + string.Join(", ", table.fields) + ".");
+            return index;
+        }
+
         internal static string Cell(T_CimData table, string[] row, string field)
         {
-            // Looks up the column position of field in table.fields and returns that cell; an
-            // unknown field gives index -1, and reading that index throws.
-            return row[Array.IndexOf(table.fields, field)];
+            // Looks up the column position of field in table.fields and returns that cell. An
+            // unknown field, or a row with fewer cells than the table has fields, fails with a
+            // message that names the field rather than an index out of range.
+            int index = ColumnIndex(table, field);
+            if (index >= row.Length)
+                Assert.True(false, "Field " + field + " is at position " + index + " but the row has " + row.Length + " cells.");
+            return row[index];
+        }
+
+        /// <summary>
+        /// The cell of field in the single row whose keyField holds keyValue.
+        /// </summary>
+        internal static string Cell(T_CimData table, string keyField, string keyValue, string field)
+        {
+            return Cell(table, Row(table, keyField, keyValue), field);
+        }
+
+        /// <summary>
+        /// Every value of field, in row order.
+        /// </summary>
+        internal static string[] Column(T_CimData table, string field)
+        {
+            return table.rows.Select(row => Cell(table, row, field)).ToArray();
+        }
+
+        /// <summary>
+        /// The rows whose field holds value, in row order; no match gives an empty array.
+        /// </summary>
+        internal static string[][] Rows(T_CimData table, string field, string value)
+        {
+            return table.rows.Where(row => Cell(table, row, field) == value).ToArray();
+        }
+
+        /// <summary>
+        /// The one row whose field holds value. No match or several fail with the values the
+        /// column does hold.
+        /// </summary>
+        internal static string[] Row(T_CimData table, string field, string value)
+        {
+            string[][] matches = Rows(table, field, value);
+            if (matches.Length != 1)
+                Assert.True(false, matches.Length + " rows have " + field + " = " + value + "; values of " + field + ": "
+                    + string.Join(", ", Column(table, field)) + ".");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// The row as field name to cell, so a whole row can be compared in one assertion.
+        /// </summary>
+        internal static Dictionary<string, string> Values(T_CimData table, string[] row)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string field in table.fields)
+                values[field] = Cell(table, row, field);
+            return values;
         }
     }
 }
